Some data refers to these commands by text, such as "WinGAEBCustomCommands.CalculateFormula", but nothing in the command class turns that text back into the shared command instance. A mistyped or stale name goes unnoticed. I want a checked lookup that returns the shared instance and fails with a message naming the text that did not resolve.

The class only exposes fixed static properties, one per command. That works for code and XAML, which reference the properties directly and are checked by the compiler. Data from another part of the program, however, stores a command as the string "WinGAEBCustomCommands.CalculateFormula". Whatever resolves that string probably does its own lookup outside this class. If the name is misspelled or a property is later renamed, nothing here can report it. The button then most likely ends up with no command and stays disabled without explanation. The many irregular names make such slips likely: OpenMmcFileCmd, VatInputVisibilityCommand and SaveAsGAEB90 over _saveAsD83.

The class owns the set of names, so the lookup belongs here, next to the properties. It should resolve the public static properties by reflection rather than through a hand-maintained switch or dictionary. A switch would need an entry for every command and would silently miss any command added later. Reflection over public static properties of type RoutedUICommand always matches exactly what the class exposes. The result is the same instance the property returns, which matters because WPF matches commands by reference. I check the property type so that a name that happens to match something else never returns a wrong object.

On input, I accept the text with or without the class-name prefix, because the stored form carries it. I trim surrounding whitespace. The match stays case-sensitive, like the property names themselves. An empty or whitespace-only name gets its own message. An unknown name gets an ArgumentException that quotes the original text and names the class, with the parameter name set.

For example, "WinGAEBCustomCommands.CalculateFormula" resolves to the same object as CalculateFormula. Plain "About" resolves to the About command, not the window. "WinGAEBCustomCommands.CalculateFormular" throws with the message "'WinGAEBCustomCommands.CalculateFormular' does not name a command in WinGAEBCustomCommands." Today none of these strings can be resolved here at all. A test should pin the reference identity for a prefixed and an unprefixed name, and the exception for a misspelled one. No existing property changes, so current callers are unaffected. The lookup needs the System and System.Reflection imports.

@@ -7,6 +7,8 @@
  * No handlers live here: a command runs only where some element on its routed path carries a
  * CommandBinding for it, and without one, controls bound to it report that it cannot execute.
  */
+using System;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace WinGAEB
@@ -195,5 +197,24 @@
     /// Exposed with a Cmd suffix that neither its field nor the other properties use.
     /// </summary>
     public static RoutedUICommand OpenMmcFileCmd => _openMmcFile;
+
+    /// <summary>
+    /// Resolves a command from its text form, such as "WinGAEBCustomCommands.CalculateFormula" or
+    /// just "CalculateFormula", to the shared instance the matching property returns.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is empty or names no command of this class.</exception>
+    public static RoutedUICommand FromName(string commandName)
+    {
+      if (string.IsNullOrWhiteSpace(commandName))
+        throw new ArgumentException("A command name is required.", nameof(commandName));
+      string propertyName = commandName.Trim();
+      string prefix = nameof(WinGAEBCustomCommands) + ".";
+      if (propertyName.StartsWith(prefix, StringComparison.Ordinal))
+        propertyName = propertyName.Substring(prefix.Length);
+      PropertyInfo property = typeof(WinGAEBCustomCommands).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+      if (property == null || property.PropertyType != typeof(RoutedUICommand))
+        throw new ArgumentException($"'{commandName}' does not name a command in {nameof(WinGAEBCustomCommands)}.", nameof(commandName));
+      return (RoutedUICommand)property.GetValue(null);
+    }
   }
 }
